The user name, password, namespace and repository settings on git service operations each carry a placeholder promising that the repository connection's value is used when the setting is left blank. Today a blank value is kept exactly as given, so a script argument that evaluates to an empty string looks like a deliberate override rather than an omitted setting. Make a blank value for any of these four settings count as not set, so the placeholders hold true however the blank arises. Text settings made only of whitespace count as blank too. Values with real content must come through unchanged.

The four optional connection settings, UserName, Password, NamespaceName and RepositoryName, are plain auto-properties today. Whatever is assigned is what a reader gets back. Their types are nullable, so the natural way to express "not set" is null, yet an empty string or an empty SecureString is stored as a distinct value. The placeholder on each property says the repository connection supplies the value when the field is blank, and nothing in these properties makes an empty value match that promise.

The gap matters because these are script arguments. Leaving out UserName altogether gives null, but writing it as a variable that happens to be empty most likely assigns an empty string. CreatePullRequestOperation, MergePullRequestOperation and SetGitCommitStatusOperation all derive from GitServiceOperation, and they probably choose between the override and the connection with a null check. That still has to be checked in each of them, but if it is so, an empty namespace replaces the connection's namespace with nothing, and the run goes on to address the wrong place or fails on the service side with an unhelpful message.

I could repair this where the values are consumed, by testing for blank in every subclass. That repeats the same rule for four settings in several operations, and the next operation would have to remember it. The promise is made by the placeholders here, so the rule belongs here as well. Normalising in the setters means each property has only two states for its readers, null or a value with content, and a null check in a subclass becomes sufficient. Normalising in the getters would give readers the same answer, but it would keep a meaningless value in the object and redo the test on every read.

For the three text settings I use one small private helper, NullIfBlank, which returns null for null, empty or whitespace-only input and otherwise returns the same string. Take NamespaceName: assigning an empty string reads back as an empty string under the present lines and as null under the new ones. Assigning "my-group" reads back as "my-group" in both cases. Three spaces in RepositoryName are kept as three spaces today and become null afterwards, which is right because no usable repository name consists only of spaces.

I deliberately do not trim. A value such as " my-group" has content, so it passes through with its leading space, exactly as it does now. Trimming would alter what a script author supplied, and that is a separate decision from recognising that nothing was supplied.

Password needs its own test because it is a SecureString. Its Length is available without turning the secret into an ordinary string, so the setter keeps the instance when the length is greater than zero and stores null otherwise. An empty SecureString therefore reads back as null, while one holding eight characters reads back as the same instance. A password made only of spaces is kept, since detecting it would mean reading the contents, and spaces can be legitimate password characters anyway. One consequence is worth stating: a script that passes an empty password on purpose now gets null, which is what the placeholder already tells its author to expect.

The public shape stays compatible. Property names, types and the public get and set accessors are the same, and the attributes directly above each property stay attached to it, so code that assigns or reads these properties still compiles. The backing fields and the helper are private, so they cannot interfere with members of the derived operations. Anything that sets the properties by reflection goes through the setters and gets the same normalisation.

A test can use a minimal concrete subclass. For each text property it should assign null, an empty string, whitespace and a real value with a leading space, expecting null for the first three and the untouched string for the last. For Password it should cover null, an empty SecureString and a non-empty one, asserting that the non-empty case returns the same instance. It should also assign a real value followed by a blank one, to pin down that the blank clears the earlier value and does not leave it in place.

@@ -24,6 +24,12 @@
 {
     public abstract class GitServiceOperation : ExecuteOperation
     {
+        // Null means "use the value from the repository connection"; the setters never store a blank.
+        private string? userName;
+        private SecureString? password;
+        private string? namespaceName;
+        private string? repositoryName;
+
         /// <summary>
         /// Protected, so only subclasses can be created.
         /// </summary>
@@ -47,7 +53,11 @@
         [ScriptAlias("UserName")]
         [DisplayName("User name")]
         [PlaceholderText("Use Username from repository connection")]
-        public string? UserName { get; set; }
+        public string? UserName
+        {
+            get => this.userName;
+            set => this.userName = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Kept as a SecureString, unlike the plain-string user name.
@@ -56,18 +66,40 @@
         [ScriptAlias("Password")]
         [DisplayName("Password")]
         [PlaceholderText("Use Password from repository connection")]
-        public SecureString? Password { get; set; }
+        public SecureString? Password
+        {
+            get => this.password;
+            // Only the length is inspected, so the value never becomes a plain string.
+            set => this.password = value?.Length > 0 ? value : null;
+        }
 
         [Category("Connection/Identity")]
         [ScriptAlias("Namespace")]
         [DisplayName("Namespace name")]
         [PlaceholderText("Use namespace from repository connection")]
-        public string? NamespaceName { get; set; }
+        public string? NamespaceName
+        {
+            get => this.namespaceName;
+            set => this.namespaceName = NullIfBlank(value);
+        }
 
         [Category("Connection/Identity")]
         [ScriptAlias("Repository")]
         [DisplayName("Repository name")]
         [PlaceholderText("Use repository from repository connection")]
-        public string? RepositoryName { get; set; }
+        public string? RepositoryName
+        {
+            get => this.repositoryName;
+            set => this.repositoryName = NullIfBlank(value);
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only setting into null, so that it counts as not set.
+        /// Any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
